A property codec cannot read back what it saves. Save puts the key and a zero word before the data, but Load expects to start after them. Its padding rule also differs from the one used when saving, so the stream can end up short of or past the next record. Please provide a way to read one complete saved record, ending exactly where Save stopped. Data whose key does not belong to the codec should be rejected with a clear error. Array properties, which save nothing, should read nothing. Load and the saved bytes must stay as they are.

Save and Load are not inverses of each other. For a scalar and for a vector, Save first writes the key cut to 16 bits and then a zero 16-bit word, so the data begins four bytes into the record. Load starts directly at the data. Whoever calls Load must therefore consume those four bytes first, and nothing in the codec checks that the key found there is the codec's own.

That arrangement is reasonable when a factory has to read the key before it can choose a serializer, which is probably how Load is used today. It is awkward when the codec is already known. Such a caller has to repeat knowledge of the prefix layout that belongs to this class.

The second gap is padding. Load skips to the next 4-byte boundary whenever the codec is not locked, and never when it is. ShouldPad, which is the rule for saving, is finer than that. One of its branches returns true only for a codec that is neither locked nor a vector, and keys that reach its end always get padding. So the two sides disagree in both directions, and skipping four bytes by hand before calling Load is not a full answer.

Take a locked scalar codec for ushort whose key reaches the final return of ShouldPad, and suppose the key is 0x0012 and the value 0x0102. Assuming WriteValue emits two bytes, the saved record is 12 00 00 00 02 01 00 00, eight bytes long. Load called at offset 0 takes the key for the value, giving 0x0012, and stops at offset 2. Called at offset 4 it gets 0x0102 but stops at offset 6, because a locked codec skips nothing. With LoadRecord, the prefix is checked, the value is 0x0102 and the stream ends at offset 8.

The opposite case is an unlocked vector whose key falls in the branch that refuses padding for vectors. If its items take five bytes, the record is four bytes of prefix, four of count and five of items, so 13 bytes. Load called at offset 4 reads nine bytes, computes a padding of 3 and moves to offset 16 if more data follows, which is inside the next record. LoadRecord passes the result of ShouldPad, which is false here, and stops at offset 13.

I considered making Load itself read the prefix or use ShouldPad. Either would alter what existing callers get, and the serializers for uint, ushort, long, decimal and the other types all derive from this class. A constructor flag would be another option, but each subclass constructor would have to forward it, and the choice belongs to the call and not to the codec. A separate public method leaves Load alone and is inherited by every subclass without further work.

To avoid two copies of the reading loop, I move the body of Load into a private LoadData that takes a skipPadding argument. Load passes !GetIsLocked(), which is exactly the condition it tests now, so its results do not move. LoadData measures its start after the prefix, whereas the record starts four bytes earlier. Since the prefix is exactly four bytes long, the remainder modulo 4 is the same, and the padding calculation needs no correction.

The prefix layout also deserves one home. The two writes occur in both the scalar and the vector branch of Save, so I put them in WritePrefix next to ReadPrefix, where the two can be compared directly. The order and width of the writes are unchanged. In the vector branch the cast to List<T> still happens before the first byte is written, so a value of the wrong type still fails without leaving half a record behind.

ReadPrefix compares the 16-bit key it reads with the codec's key cut to 16 bits, because higher bits never reach the stream. A mismatch throws InvalidDataException with both keys in hexadecimal, before value is touched, though the four prefix bytes have been consumed by then. I read the second word without checking it, since Load also ignores the content of padding bytes. A stream that ends inside the prefix gives the usual EndOfStreamException from ReadUInt16. Array cardinality must return before ReadPrefix, as a saved array has no prefix and reading one would eat into the following record.

A test should save a record, append a marker, call LoadRecord and check both the value and that the marker comes next. It should cover locked and unlocked codecs, scalars and vectors, an empty vector, and item sizes that are not multiples of four. Separate cases should pin the exception for a foreign key, an array codec that leaves the position and value untouched, and Load still behaving as before on both padding examples above.

@@ -3,7 +3,8 @@
  * padding to 4-byte boundaries. The ItemKey given at construction fixes the cardinality once, and
  * Load and Save branch on it, while subclasses supply only the per-item ReadValue and WriteValue.
  * Save puts the key and a zero 16-bit word before the data. Load starts directly at the data and
- * does not read that prefix.
+ * does not read that prefix. LoadRecord reads the prefix as well and follows the same padding rule
+ * as Save, which is ShouldPad.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,6 +75,25 @@
     }
 
     public void Load(BinaryReader reader)
+    {
+        LoadData(reader, !GetIsLocked());
+    }
+
+    // Reads one complete record as written by Save: the prefix, the data and exactly the padding
+    // that Save adds for this key and lock flag.
+    public void LoadRecord(BinaryReader reader)
+    {
+        // Save writes no bytes for Array cardinality, so there is no prefix to read.
+        if (GetParent() == CardinalityKind.Array)
+        {
+            return;
+        }
+
+        ReadPrefix(reader);
+        LoadData(reader, ShouldPad());
+    }
+
+    private void LoadData(BinaryReader reader, bool skipPadding)
     {
         long start = reader.BaseStream.Position;
         CardinalityKind kind = GetParent();
@@ -100,9 +120,10 @@
         }
 
         // Skips the bytes needed to reach the next 4-byte boundary. For example, 5 bytes read gives
-        // 3 skipped bytes and 6 gives 2. Locked codecs never skip.
+        // 3 skipped bytes and 6 gives 2. Load never skips for locked codecs, while LoadRecord skips
+        // only what Save pads. The 4-byte prefix does not change the alignment.
         int padding = (4 - (int)((reader.BaseStream.Position - start) % 4)) % 4;
-        if (padding > 0 && !GetIsLocked())
+        if (padding > 0 && skipPadding)
         {
             reader.ReadBytes(padding);
         }
@@ -117,10 +138,7 @@
         CardinalityKind kind = GetParent();
         if (kind == CardinalityKind.Scalar)
         {
-            // The key is cut to 16 bits and followed by a zero word, giving a 4-byte prefix before
-            // the value.
-            writer.Write((ushort)key);
-            writer.Write((ushort)0);
+            WritePrefix(writer);
             WriteValue(writer, (T)value);
         }
         else if (kind == CardinalityKind.Vector)
@@ -128,8 +146,7 @@
             // Throws InvalidCastException if value is not a List<T>, for example after SetValue
             // was given another type.
             List<T> items = (List<T>)value;
-            writer.Write((ushort)key);
-            writer.Write((ushort)0);
+            WritePrefix(writer);
             writer.Write((uint)items.Count);
             for (int i = 0; i < items.Count; i++)
             {
@@ -172,4 +189,25 @@
 
         return true;
     }
+
+    private void WritePrefix(BinaryWriter writer)
+    {
+        // The key is cut to 16 bits and followed by a zero word, giving a 4-byte prefix before the
+        // data.
+        writer.Write((ushort)key);
+        writer.Write((ushort)0);
+    }
+
+    private void ReadPrefix(BinaryReader reader)
+    {
+        // Only the key is checked. The word after it is read and ignored, as padding bytes are.
+        ushort savedKey = reader.ReadUInt16();
+        reader.ReadUInt16();
+        if (savedKey != (ushort)key)
+        {
+            throw new InvalidDataException(
+                "Expected property key 0x" + ((ushort)key).ToString("X4")
+                + " but found 0x" + savedKey.ToString("X4") + ".");
+        }
+    }
 }
